Every time an apply, verify or recovery stops because an owned NRPT rule looks edited, copied or duplicated, the operator sees the same RECOVERY message. That one message covers a dozen different conditions, from a wrong server on a freshly added rule to a marker that survived removal. It gives no hint which check failed or at which stage. Effective-policy conflicts already carry a phase and reason suffix. The edited-rule failures should carry one too, so support can tell the cases apart without reproducing them. The suffix must use only fixed tokens and counts, never rule names, markers or setting values, and the existing message text and RECOVERY code stay.

Today the parameterless EditedRule helper builds one fixed message with the RECOVERY code. Its callers cover very different situations. CheckSnapshot uses it when a recorded rule does not appear exactly once in the snapshot, and when requireAll finds fewer owned rules than destinations. ValidateOwnedRule uses it for any of six field checks on a rule, and RecoverAsync uses it in four separate branches. All of these produce byte-identical text. EffectiveConflict, a few lines further down, already solves the same problem for effective policies by appending " Phase=...; Reason=...; Count=...". So the file has a diagnostic convention, and the edited-rule path simply does not follow it.

The cost shows most in recovery. RecoverAsync can stop because a pending entry has more than one marker match, or because a recorded rule vanished but its marker is still present elsewhere. It can also stop because the recorded name matches several rules, the marker matches several rules, or the fields differ from the journal. One combined condition, `exact.Length != 1 || markerMatches.Length != 1 || !Equivalent(...)`, folds three of those together. After removal, one Any call folds "a marker remains" and "a recorded name remains" into a single throw. Each of these needs a different manual fix, and the operator cannot tell which one applies.

I want EditedRule to take a SnapshotPhase and a new private EditedRuleReason, plus an optional count, and to append the same kind of suffix EffectiveConflict does. The message body and the "RECOVERY" code stay exactly as they are, so anything that matches on the "[VALLEDOR-NRPT-RECOVERY]" prefix keeps working. The suffix is built only from enum tokens and integer counts. No rule name, marker, namespace, server or setting value ever goes into it, which follows the rule EffectiveConflict states for policy diagnostics.

The phases need extending. SnapshotPhase currently has CheckReady, ApplyBefore, ApplyBetween, ApplyFinal and Verify, and its summary says it labels only EffectiveConflict. I am adding ApplyAdd for validation of the rule AddAsync returns, JournalLoad for validation of recorded rules inside Load, RecoverPlan for the first recovery pass, and RecoverFinal for the post-removal check. EffectiveConflict's phase switch relies on a default arm for Verify. With more members, that arm would silently print VERIFY for the new phases. So I am moving the phase names into a PhaseName helper with an explicit arm for every phase except Verify, which keeps the default arm. EffectiveConflict then calls PhaseName. Its output for the five existing phases stays identical, and its comment about default arms has to change to mention only EffectiveMatchCount. The enums are private and never serialized, so reordering members affects nothing stored.

I considered a separate exception type or a structured error code per reason instead. Callers currently receive IOException from Conflict and probably distinguish failures by the bracketed code. A new type or new code would change what callers catch or match on. A text suffix on the existing exception does neither, and it is the pattern the file already uses.

ValidateOwnedRule is one long disjunction today, so it cannot say which field failed. I am splitting it into six sequential checks in the same order: Guid name, single namespace equal to host, single server equal to DnsServer, Comment marker, DisplayName marker, then ValidSettings and SafeRule together. Short-circuit order is preserved, so a rule that failed before still fails, at the same first condition. A null rule still throws from its first property access, as before. The method gains a phase parameter, and its three callers pass ApplyAdd, RecoverPlan and JournalLoad.

In CheckSnapshot, the owned-rule loop now computes the match count once and reports OwnedCount with that count. The requireAll check reports OwnedCoverage with owned.Length. The condition in both is unchanged.

In RecoverAsync, the combined condition becomes three throws in the same order of evaluation: RecordedNameCount with exact.Length, then RecordedMarkerCount with markerMatches.Length, then RecordedFields. The pending branch reports PendingMarkerCount with the match count. The vanished-rule branch reports RecordedMarkerMoved with the number of marker matches. The comment above the combined check stays accurate, since the rule must still match once by name, once by marker and equal the journal.

The post-removal loop is the subtle place. The current Any throws if any remaining rule carries the marker or, when the entry has a recorded rule, the recorded name. I am replacing it with two counts. A non-zero marker count throws RemainingMarker. Otherwise, a non-zero name count throws RemainingName. The name predicate keeps `entry.Rule is not null &&` inside the lambda, as the original did, so pending entries still never match by name and nullable analysis stays satisfied. Together the two throws fire in exactly the cases the single Any did.

Take a concrete recovery case. A recorded rule's name appears twice in the snapshot because a copy kept the same name. Today the operator gets "[VALLEDOR-NRPT-RECOVERY] Правило DNS VALLEDOR изменено или дублировано извне. Оно сохранено вместе с журналом восстановления." With the new lines, the same text is followed by " Phase=RECOVER_PLAN; Reason=RECORDED_NAME_COUNT; Count=2", and the journal and every rule are still kept, because no removal happens before the planning loop finishes.

A second case is in apply. AddAsync returns a rule whose NameServers holds two entries. Today that throws the same bare RECOVERY text as every other case. Now it ends with " Phase=APPLY_ADD; Reason=RULE_SERVER". No count is printed, because the server list is free-form and its length adds nothing the operator needs. A rule whose DisplayName differs from the marker but whose Comment matches gives "Reason=RULE_DISPLAY_NAME", so the two marker fields no longer look alike.

For Load, a hand-edited journal whose recorded rule carries a changed RunId now surfaces as " Phase=JOURNAL_LOAD; Reason=RULE_COMMENT". Load's markers are rebuilt from the loaded ids, so the Comment check fails first. This also applies when Load runs inside Save during ApplyAsync, which is fine. The phase names where the journal was read, not which public operation triggered the read.

Tests should pin one message per reason. Each should assert the unchanged prefix and body and the exact suffix tokens, including the count where one is given. Tests should also confirm that EffectiveConflict messages for all five original phases are byte-identical to before. For the post-removal check, one test should leave a marker behind and one should leave only a recorded name, expecting REMAINING_MARKER and REMAINING_NAME respectively. A test that leaves both should expect REMAINING_MARKER, since the marker is checked first. One more test should confirm that a marker-only pending match failing validation reports phase RECOVER_PLAN, not APPLY_ADD. Finally, no test message should ever contain a rule name, a marker, or DnsServer.

@@ -32,10 +32,23 @@
     /// </summary>
     private sealed record Journal(int Version, string OwnerId, string RunId, bool Active, Entry[] Entries);
     /// <summary>
-    /// Used only to label the diagnostic text built by EffectiveConflict.
-    /// </summary>
-    private enum SnapshotPhase { CheckReady, ApplyBefore, ApplyBetween, ApplyFinal, Verify }
+    /// Used only to label the diagnostic text built by EffectiveConflict and EditedRule.
+    /// </summary>
+    private enum SnapshotPhase
+    {
+        CheckReady, ApplyBefore, ApplyBetween, ApplyAdd, ApplyFinal, Verify, JournalLoad, RecoverPlan, RecoverFinal
+    }
     private enum EffectiveConflictReason { NamespaceCount, ExpectedNamespace, ServerCount, ServerMismatch, SecuritySettings, EffectiveMatchCount }
+    /// <summary>
+    /// Names the single condition that stopped an apply, verify, journal load or recovery as an
+    /// edited rule. Only these tokens and counts are printed, never rule names or markers.
+    /// </summary>
+    private enum EditedRuleReason
+    {
+        OwnedCount, OwnedCoverage, RuleName, RuleNamespace, RuleServer, RuleComment, RuleDisplayName, RuleSettings,
+        PendingMarkerCount, RecordedMarkerMoved, RecordedNameCount, RecordedMarkerCount, RecordedFields,
+        RemainingMarker, RemainingName
+    }
 
     /// <summary>
     /// Every owned rule and every overlapping effective policy must name exactly this one server,
@@ -159,7 +172,7 @@
                 var created = await api.AddAsync(request, cancellationToken).ConfigureAwait(false);
                 // If the returned rule fails validation, it stays in Windows with a null journal
                 // entry. Recovery can still remove it through its marker.
-                ValidateOwnedRule(journal, entry.Namespace, created);
+                ValidateOwnedRule(journal, entry.Namespace, created, SnapshotPhase.ApplyAdd);
                 // Replaces the element in the shared Entries array in place, so the next Save and
                 // the final with-copy both carry the updated rule.
                 journal.Entries[index] = entry with { Rule = created };
@@ -220,8 +233,9 @@
                 if (entry.Rule is null)
                 {
                     if (markerMatches.Length == 0) continue;
-                    if (markerMatches.Length != 1) throw EditedRule();
-                    ValidateOwnedRule(journal, entry.Namespace, markerMatches[0]);
+                    if (markerMatches.Length != 1)
+                        throw EditedRule(SnapshotPhase.RecoverPlan, EditedRuleReason.PendingMarkerCount, markerMatches.Length);
+                    ValidateOwnedRule(journal, entry.Namespace, markerMatches[0], SnapshotPhase.RecoverPlan);
                     remove.Add(markerMatches[0]);
                     continue;
                 }
@@ -230,13 +244,19 @@
                 // rename, so recovery stops.
                 if (exact.Length == 0)
                 {
-                    if (markerMatches.Length != 0) throw EditedRule();
+                    if (markerMatches.Length != 0)
+                        throw EditedRule(SnapshotPhase.RecoverPlan, EditedRuleReason.RecordedMarkerMoved, markerMatches.Length);
                     continue;
                 }
                 // The rule must match exactly once by name and exactly once by marker, and equal
                 // the recorded rule in every field. Otherwise recovery stops with all rules and
                 // the journal kept.
-                if (exact.Length != 1 || markerMatches.Length != 1 || !Equivalent(exact[0], entry.Rule)) throw EditedRule();
+                if (exact.Length != 1)
+                    throw EditedRule(SnapshotPhase.RecoverPlan, EditedRuleReason.RecordedNameCount, exact.Length);
+                if (markerMatches.Length != 1)
+                    throw EditedRule(SnapshotPhase.RecoverPlan, EditedRuleReason.RecordedMarkerCount, markerMatches.Length);
+                if (!Equivalent(exact[0], entry.Rule))
+                    throw EditedRule(SnapshotPhase.RecoverPlan, EditedRuleReason.RecordedFields);
                 remove.Add(exact[0]);
             }
             // Rules are removed only after every entry has passed, so a single edited rule leaves
@@ -250,8 +270,11 @@
             foreach (var entry in journal.Entries)
             {
                 var marker = Marker(journal, entry.Namespace);
-                if (remaining.LocalRules.Any(x => x.Comment == marker || x.DisplayName == marker ||
-                    entry.Rule is not null && SameName(x.Name, entry.Rule.Name))) throw EditedRule();
+                // Markers are reported before names, so a rule left with both shows as a marker.
+                var markers = remaining.LocalRules.Count(x => x.Comment == marker || x.DisplayName == marker);
+                if (markers != 0) throw EditedRule(SnapshotPhase.RecoverFinal, EditedRuleReason.RemainingMarker, markers);
+                var names = remaining.LocalRules.Count(x => entry.Rule is not null && SameName(x.Name, entry.Rule.Name));
+                if (names != 0) throw EditedRule(SnapshotPhase.RecoverFinal, EditedRuleReason.RemainingName, names);
             }
             // The journal is read again and compared byte for byte with the first read, so one
             // rewritten during recovery is not deleted. Load can also throw here.
@@ -278,7 +301,10 @@
             if (rule.Namespaces.Any(Overlaps) && !owned.Any(x => Equivalent(x, rule)))
                 throw Conflict("Найдены существующие правила DNS для адресов VALLEDOR. Они сохранены.", "CONFLICT");
         foreach (var rule in owned)
-            if (snapshot.LocalRules.Count(x => Equivalent(x, rule)) != 1) throw EditedRule();
+        {
+            var matches = snapshot.LocalRules.Count(x => Equivalent(x, rule));
+            if (matches != 1) throw EditedRule(phase, EditedRuleReason.OwnedCount, matches);
+        }
         foreach (var policy in snapshot.EffectivePolicies.Where(x => x.Namespaces.Any(Overlaps)))
         {
             // An overlapping effective policy passes only if it has one namespace that an owned
@@ -293,7 +319,7 @@
         {
             // For example, with one destination still pending, owned is one short and the check
             // fails.
-            if (owned.Length != Geo5Destinations.All.Count) throw EditedRule();
+            if (owned.Length != Geo5Destinations.All.Count) throw EditedRule(phase, EditedRuleReason.OwnedCoverage, owned.Length);
             foreach (var host in Geo5Destinations.All.Select(x => x.Host))
             {
                 var count = snapshot.EffectivePolicies.Count(x => x.Namespaces is [var ns] && ns == host && x.NameServers is [var dns] &&
@@ -312,15 +338,8 @@
     private static IOException EffectiveConflict(SnapshotPhase phase, EffectiveConflictReason reason, int? count = null,
         Dictionary<string, string>? settings = null)
     {
-        // The default arms cover Verify and EffectiveMatchCount.
-        string diagnostic = " Phase=" + phase switch
-        {
-            SnapshotPhase.CheckReady => "CHECK_READY",
-            SnapshotPhase.ApplyBefore => "APPLY_BEFORE",
-            SnapshotPhase.ApplyBetween => "APPLY_BETWEEN",
-            SnapshotPhase.ApplyFinal => "APPLY_FINAL",
-            _ => "VERIFY",
-        } + "; Reason=" + reason switch
+        // The default arm covers EffectiveMatchCount. PhaseName's default arm covers Verify.
+        string diagnostic = " Phase=" + PhaseName(phase) + "; Reason=" + reason switch
         {
             EffectiveConflictReason.NamespaceCount => "NAMESPACE_COUNT",
             EffectiveConflictReason.ExpectedNamespace => "EXPECTED_NAMESPACE",
@@ -495,13 +514,17 @@
 
     /// <summary>
     /// Checked on AddAsync results, on recorded journal rules at load, and on marker-only matches
-    /// during recovery. Each failure is reported as an edited rule.
-    /// </summary>
-    private static void ValidateOwnedRule(Journal journal, string host, NrptRule rule)
-    {
-        if (!Guid.TryParse(rule.Name, out _) || rule.Namespaces is not [var ns] || ns != host || rule.NameServers is not [var dns] || dns != DnsServer ||
-            rule.Comment != Marker(journal, host) || rule.DisplayName != Marker(journal, host) ||
-            !ValidSettings(rule.Settings) || !SafeRule(rule.Settings)) throw EditedRule();
+    /// during recovery. Each failure is reported as an edited rule naming the first field that
+    /// failed, checked in the order name, namespace, server, comment, display name, settings.
+    /// </summary>
+    private static void ValidateOwnedRule(Journal journal, string host, NrptRule rule, SnapshotPhase phase)
+    {
+        if (!Guid.TryParse(rule.Name, out _)) throw EditedRule(phase, EditedRuleReason.RuleName);
+        if (rule.Namespaces is not [var ns] || ns != host) throw EditedRule(phase, EditedRuleReason.RuleNamespace);
+        if (rule.NameServers is not [var dns] || dns != DnsServer) throw EditedRule(phase, EditedRuleReason.RuleServer);
+        if (rule.Comment != Marker(journal, host)) throw EditedRule(phase, EditedRuleReason.RuleComment);
+        if (rule.DisplayName != Marker(journal, host)) throw EditedRule(phase, EditedRuleReason.RuleDisplayName);
+        if (!ValidSettings(rule.Settings) || !SafeRule(rule.Settings)) throw EditedRule(phase, EditedRuleReason.RuleSettings);
     }
 
     /// <summary>
@@ -560,7 +583,7 @@
         // every recorded rule.
         foreach (var entry in journal.Entries)
             if (entry.Rule is not null)
-                ValidateOwnedRule(journal, entry.Namespace, entry.Rule);
+                ValidateOwnedRule(journal, entry.Namespace, entry.Rule, SnapshotPhase.JournalLoad);
         if (journal.Active && journal.Entries.Any(x => x.Rule is null))
             throw Conflict("Незавершённый журнал восстановления DNS.", "STATE");
         return (journal, bytes);
@@ -640,6 +663,48 @@
     /// </summary>
     private static IOException Conflict(string message, string code = "CONFLICT") =>
         new("[VALLEDOR-NRPT-" + code + "] " + message);
-    private static IOException EditedRule() => Conflict("Правило DNS VALLEDOR изменено или дублировано извне. Оно сохранено вместе с журналом восстановления.", "RECOVERY");
+    /// <summary>
+    /// Appends a suffix such as " Phase=RECOVER_PLAN; Reason=RECORDED_NAME_COUNT; Count=2". The
+    /// suffix holds only fixed tokens and counts, so no rule name, marker or setting is printed.
+    /// </summary>
+    private static IOException EditedRule(SnapshotPhase phase, EditedRuleReason reason, int? count = null)
+    {
+        string diagnostic = " Phase=" + PhaseName(phase) + "; Reason=" + reason switch
+        {
+            EditedRuleReason.OwnedCount => "OWNED_COUNT",
+            EditedRuleReason.OwnedCoverage => "OWNED_COVERAGE",
+            EditedRuleReason.RuleName => "RULE_NAME",
+            EditedRuleReason.RuleNamespace => "RULE_NAMESPACE",
+            EditedRuleReason.RuleServer => "RULE_SERVER",
+            EditedRuleReason.RuleComment => "RULE_COMMENT",
+            EditedRuleReason.RuleDisplayName => "RULE_DISPLAY_NAME",
+            EditedRuleReason.RuleSettings => "RULE_SETTINGS",
+            EditedRuleReason.PendingMarkerCount => "PENDING_MARKER_COUNT",
+            EditedRuleReason.RecordedMarkerMoved => "RECORDED_MARKER_MOVED",
+            EditedRuleReason.RecordedNameCount => "RECORDED_NAME_COUNT",
+            EditedRuleReason.RecordedMarkerCount => "RECORDED_MARKER_COUNT",
+            EditedRuleReason.RecordedFields => "RECORDED_FIELDS",
+            EditedRuleReason.RemainingMarker => "REMAINING_MARKER",
+            _ => "REMAINING_NAME",
+        };
+        if (count is not null) diagnostic += "; Count=" + count.Value.ToString(CultureInfo.InvariantCulture);
+        return Conflict("Правило DNS VALLEDOR изменено или дублировано извне. Оно сохранено вместе с журналом восстановления." + diagnostic, "RECOVERY");
+    }
+
+    /// <summary>
+    /// Shared by EffectiveConflict and EditedRule. The default arm covers Verify.
+    /// </summary>
+    private static string PhaseName(SnapshotPhase phase) => phase switch
+    {
+        SnapshotPhase.CheckReady => "CHECK_READY",
+        SnapshotPhase.ApplyBefore => "APPLY_BEFORE",
+        SnapshotPhase.ApplyBetween => "APPLY_BETWEEN",
+        SnapshotPhase.ApplyAdd => "APPLY_ADD",
+        SnapshotPhase.ApplyFinal => "APPLY_FINAL",
+        SnapshotPhase.JournalLoad => "JOURNAL_LOAD",
+        SnapshotPhase.RecoverPlan => "RECOVER_PLAN",
+        SnapshotPhase.RecoverFinal => "RECOVER_FINAL",
+        _ => "VERIFY",
+    };
     private static IOException InvalidSnapshot() => Conflict("Windows вернул неподдерживаемое описание правил DNS.", "SHAPE");
 }
